A task snapshot can be read value by value, but nothing says how it differs from an earlier snapshot of the same task. Anyone showing a task's history has to compare every value by hand, and the optional repeat value is easy to get wrong, because "no repeat" and a repeat of zero must count as different. We want a snapshot to report which of its stored values changed since an earlier one, with an easy way to tell whether the schedule was touched. Reading the existing properties must keep working exactly as today.

The class describes itself as one historical snapshot of a project task: a start time, an optional repeat value, a day-of-week string and an optional XML payload with its definition id. RefreshMember fills the fields from a DataRow and the getters hand them back. That is all it offers. A history is mostly read to learn what changed between two versions, and that question is left entirely to the caller.

I know that ProjectTaskHistories has GetHistoryByVersion, which takes a version number and returns one of these snapshots. So getting two versions is already possible, and the missing step is the comparison. It belongs on the snapshot, because this is the class that knows which columns it stores and which of them may be absent. If a column is added later, the person adding it is already in the right file.

Most of the values are simple to compare. Guid, DateTime and string all have a well-defined inequality, and two null strings count as equal. The repeat value is the awkward one. It is an IntValue, created once and then reused by RefreshMember, which either assigns Value or calls SetNull. Comparing the two IntValue objects directly could amount to a reference comparison, in which case two separately created snapshots would always look different.

Comparing the Value members instead is not obviously safe either. These lines show Value being assigned and SetNull being called, but not what Value gives back after SetNull. It may return a default or it may throw, and that would have to be checked in IntValue. There is probably some way to ask it for its null state, but I prefer not to rest the comparison on a guess about its name or meaning.

There is a second reason to stay away from the IntValue. Its Value can be assigned, and the Periodical property returns the field itself, so code holding it could alter it after the load. A comparison of history should reflect what the row held. I therefore keep a plain record next to it: m_HasPeriodical says whether the column held a number, and m_PeriodicalNumber holds that number, or 0 when there was none.

Both are set in the same branch of RefreshMember that already decides about DBNull. In the numeric branch I convert first into m_PeriodicalNumber and then assign that to m_Periodical.Value, so the IntValue receives the same integer as now. If Convert.ToInt32 throws, it does so before anything about the repeat value has been touched, just as in the present statement. In the other branch SetNull is still called, and the record goes back to false and 0, so a snapshot refreshed from a number to DBNull does not keep the old number.

Take an earlier row whose Periodical is DBNull and a later row whose Periodical is 0. Today the first ends in SetNull and the second in Value=0, and a caller who looks only at numbers could easily treat both as zero. With the new record the earlier snapshot has false and 0, the later one true and 0. The numbers agree but the flags do not, so the repeat value is reported as changed. Two DBNull rows both give false and 0, and nothing is reported.

For the result I choose a flags enumeration, ProjectTaskHistoryChanges, rather than a bool or a list of column names. A bool only says that something changed, which is too little for a history view. A list of strings would force callers to match on spelling. With flags, a caller can test one value, test several together, or compare against None, and the result costs nothing to pass around.

The task also asks for an easy answer about the schedule, so the enumeration has a combined member, Schedule, made of Starttime, Periodical and DayOfWeek. Suppose the later snapshot starts at 09:00 instead of 08:00 on the same day, goes from no repeat value to 0, and is otherwise identical. The result is Starttime, 8, together with Periodical, 16, which makes 24. Masking with Schedule, which is 56, leaves 24, so the schedule changed. If only the name differs, the result is 2, and the same mask gives 0.

The method is GetChangesSince and takes the earlier snapshot as its argument. The order does not affect which flags come back, since inequality is symmetric, but the name makes calling code read naturally. It goes through the properties on both sides rather than the fields, because a snapshot may not have been loaded yet. The header comment states that every getter runs the load while Loaded is false, and comparing raw fields would set a loaded snapshot against empty defaults. For the record of the repeat value I add two private getters with the same guard, so the rule holds for them too.

I leave ID out of the comparison and say so in the method's comment. The ID is probably the same across versions of one task, but that is a matter for the stored history and still has to be checked there. Throwing on different IDs would make the method useless if each version had its own. Reporting ID as a change would make little sense either, as a task does not change its identity. IDProject is compared, because moving a task to another project is a real change. Choosing two versions of one task stays the caller's responsibility.

A missing earlier snapshot raises ArgumentNullException. I considered treating null as "everything changed" for the first version, but then a failed lookup would look like a full rewrite of the task. The caller knows whether it is at the first version and can decide what to show. Strings are compared exactly as stored, so an empty text and a null text differ, and an XML payload that differs only in whitespace counts as changed. For a record of stored values I think that is honest; judging whether two payloads mean the same would need knowledge of the definition behind them.

For existing callers nothing moves. The class factory in ClassFactoryProject still creates the snapshot with its parent, as the constructor is untouched. Periodical keeps returning the same IntValue, which is still assigned or set to null in the same cases. The additions visible from outside are the method and the enumeration. I also extend the header comment and give the class a short summary, since the description would otherwise stop at loading and reading.

A test should fill two snapshots from DataRows and pin down a few cases. Identical rows give None, and so does comparing a snapshot with itself. DBNull against 0 in Periodical gives exactly Periodical, while DBNull against DBNull gives None. Changing each remaining compared column on its own gives exactly its own flag, and the three schedule columns together equal Schedule. Refreshing one snapshot from a row with 5 and then from one with DBNull should leave it equal to a snapshot that never had a number. A last case passes null and expects ArgumentNullException.

@@ -2,7 +2,8 @@
  * Holds one historical snapshot of a project task: its start time, an optional repeat value, a
  * day-of-week string and an optional XML payload with its definition id. RefreshMember fills the
  * fields from a DataRow. Every property getter runs the HistoryBase load through GetMembers while
- * Loaded is false before returning its field.
+ * Loaded is false before returning its field. GetChangesSince compares the snapshot with an earlier
+ * one and reports the differing values as ProjectTaskHistoryChanges flags.
  */
 using System;
 using System.Data;
@@ -13,6 +14,10 @@
 using AlnoLix.LogAPI;
 using AlnoLix.Replication;
 namespace AlnoLix.Tree {
+	/// <summary>
+	/// One stored version of a project task. Use GetChangesSince to find out what differs
+	/// between two versions.
+	/// </summary>
 	public class ProjectTaskHistory : HistoryBase {
 		private Guid m_ID;
 		private Guid m_IDProject;
@@ -24,6 +29,12 @@
 		/// object, setting Value or calling SetNull, instead of replacing it.
 		/// </summary>
 		private IntValue m_Periodical=new IntValue(IntValue.DefaultValue,false);
+		/// <summary>
+		/// Plain record of the Periodical column for GetChangesSince. It does not follow changes
+		/// that a caller makes to the IntValue. The number is 0 while there is no value.
+		/// </summary>
+		private bool m_HasPeriodical;
+		private int m_PeriodicalNumber;
 		private string m_DayOfWeek;
 		private string m_XML;
 		private Guid m_IDXMLDefinition;
@@ -45,8 +56,12 @@
 			if(dr["Periodical"]!=System.DBNull.Value){
 				// Convert.ToInt32 accepts any numeric column type. A DBNull column takes the
 				// SetNull branch instead.
-				m_Periodical.Value=Convert.ToInt32(dr["Periodical"]);
-			}else{
+				m_PeriodicalNumber=Convert.ToInt32(dr["Periodical"]);
+				m_HasPeriodical=true;
+				m_Periodical.Value=m_PeriodicalNumber;
+			}else{
+				m_PeriodicalNumber=0;
+				m_HasPeriodical=false;
 				m_Periodical.SetNull();
 			}
 			if(dr["DayOfWeek"]!=System.DBNull.Value){
@@ -64,6 +79,43 @@
 			}else{
 				m_IDXMLDefinition=Guid.Empty;
 			}
+		}
+		/// <summary>
+		/// Reports which stored values of this snapshot differ from those of an earlier one.
+		/// Both snapshots are loaded if necessary. ID is not compared, so the caller has to pass
+		/// a snapshot of the same task. Texts are compared exactly as they are stored.
+		/// </summary>
+		public ProjectTaskHistoryChanges GetChangesSince(ProjectTaskHistory Earlier){
+			if(Earlier==null){
+				throw new ArgumentNullException("Earlier");
+			}
+			ProjectTaskHistoryChanges Changes=ProjectTaskHistoryChanges.None;
+			if(IDProject!=Earlier.IDProject){
+				Changes|=ProjectTaskHistoryChanges.IDProject;
+			}
+			if(Name!=Earlier.Name){
+				Changes|=ProjectTaskHistoryChanges.Name;
+			}
+			if(Description!=Earlier.Description){
+				Changes|=ProjectTaskHistoryChanges.Description;
+			}
+			if(Starttime!=Earlier.Starttime){
+				Changes|=ProjectTaskHistoryChanges.Starttime;
+			}
+			// No repeat value and a repeat value of 0 are different.
+			if(HasPeriodical!=Earlier.HasPeriodical || PeriodicalNumber!=Earlier.PeriodicalNumber){
+				Changes|=ProjectTaskHistoryChanges.Periodical;
+			}
+			if(DayOfWeek!=Earlier.DayOfWeek){
+				Changes|=ProjectTaskHistoryChanges.DayOfWeek;
+			}
+			if(XML!=Earlier.XML){
+				Changes|=ProjectTaskHistoryChanges.XML;
+			}
+			if(IDXMLDefinition!=Earlier.IDXMLDefinition){
+				Changes|=ProjectTaskHistoryChanges.IDXMLDefinition;
+			}
+			return Changes;
 		}
 		#region Properties
 		public   Guid ID{
@@ -116,6 +168,22 @@
 				return m_Periodical;
 			}
 		}
+		private   bool HasPeriodical{
+			get{
+				if(!Loaded){
+					GetMembers();
+				}
+				return m_HasPeriodical;
+			}
+		}
+		private   int PeriodicalNumber{
+			get{
+				if(!Loaded){
+					GetMembers();
+				}
+				return m_PeriodicalNumber;
+			}
+		}
 		public   string DayOfWeek{
 			get{
 				if(!Loaded){
@@ -142,4 +210,23 @@
 		}
 		#endregion // Properties
 	}
+	/// <summary>
+	/// The values of a project task that differ between two snapshots.
+	/// </summary>
+	[Flags]
+	public enum ProjectTaskHistoryChanges {
+		None=0,
+		IDProject=1,
+		Name=2,
+		Description=4,
+		Starttime=8,
+		Periodical=16,
+		DayOfWeek=32,
+		XML=64,
+		IDXMLDefinition=128,
+		/// <summary>
+		/// All values that decide when the task runs.
+		/// </summary>
+		Schedule=Starttime|Periodical|DayOfWeek
+	}
 }
